A loot container card tells the player how many bypass attempts remain, but the number means nothing. It never goes down, and the first failure hides the bypass button and covers the card for good, even with attempts in hand. Nothing records that a container was opened either.

Make the count real. Each try, won or lost, should use one up and show on the card straight away. A failure with tries remaining should show briefly, then let the player try again. Success or the last failure should end the card as it does now, and an opened container should be marked as bypassed.

The card carries a counter, numberOfAttemptsLeft, and a flag, hasBeenBypassed, and the bypass path honours neither. SetTextFields prints the counter after "Attempts: ", but AttemptBypass only hides bypassButton, works out a chance and acts on the roll. Nothing in the opening of that method takes one off the counter, the success branch goes straight to paying out the loot, and the failure branch goes straight to HandleBypassOutcome(false).

That last call is what makes a failure final. HandleBypassOutcome writes the outcome text, activates coverPanel and starts the coroutine for the top message. The button was hidden before the roll, and nothing on the failure branch puts it back. So a container set up with three attempts behaves exactly like one set up with one, except that its label promises something the card does not deliver.

The loot manager currently sets numberOfAttemptsLeft to 1 for the containers it builds, which is why the gap is easy to live with. It also means the existing flow has to stay intact: with one attempt, a failure must still end in "Failure!", the cover and the top message. I treat that as the fixed point and add the retry beside it, so that giving a container more tries becomes a matter of setting a larger number.

The first decision is when an attempt is spent. I do it at the start of AttemptBypass, right after the button is hidden and before the chance is computed. Every try then costs one whatever the roll says, and both branches see the count of tries that remain after this one. SpendBypassAttempt also rewrites the label at once, so the player never looks at a stale number while the outcome text plays. The same applies to a success: a single-attempt card reads "Attempts: 0" as its cover comes in, which is a small visible difference but an honest one.

The second decision is where the retry branches off. I could teach HandleBypassOutcome to look at the counter and skip the cover when tries remain. But it is a public method whose argument says only whether the bypass succeeded, and anyone calling it with false today gets the settled card. Making its result depend on a counter would change that quietly. The choice belongs in AttemptBypass, where the attempt has just been spent, so HandleBypassOutcome keeps meaning that the card is finished.

For the retry itself I keep the cover out of the picture. Fading it in and then out again would reuse existing pieces, but the button probably sits beneath it, and two overlapping fades would need careful timing for no benefit. HandleRetryableBypassFailure just plays "Failure!" and schedules OfferNextBypassAttempt for a second and a half later. That method clears the message, refreshes the text fields and reactivates the button. Refreshing through SetTextFields also recalculates the displayed chance, so the percentage matches what the next roll will use if the party's best skill value has been updated in the meantime.

I choose Invoke over a coroutine for the pause. The top message uses a coroutine, and Unity stops coroutines when their game object is deactivated. Losing a top message that way is cosmetic, but losing the step that returns the button would strand a card with attempts still on it. An invoked call still arrives after a deactivation. The price is that the method is found by name, so I leave a comment beside the call to warn whoever renames it.

Allowing a second try exposes a trap in the outcome texts. The failure branch of HandleBypassOutcome deactivates bypassOutcomePositiveText, and the success branch never activates it again, because until now only one outcome could ever be shown. After a failed first try, a successful second one would write "Success!" into an inactive object and the player would see nothing. ShowBypassOutcomeText therefore activates the text it is about to use and hides the other, and all three outcomes go through it. When the text is already active, that activation has no effect.

Take a container with three attempts, a party skill of 30 and a threshold of 40, so the chance is 75. Suppose the first roll is 80 and the second is 40. Under the present lines the first roll fails, the label still says "Attempts: 3", the cover comes in and the second roll never happens. Under the new lines the label drops to "Attempts: 2", "Failure!" plays, and the button returns after 1.5 seconds. The second press takes the label to "Attempts: 1", succeeds, marks the container as bypassed and shows "Success!" before the cover arrives.

Take the same container with one attempt and a roll of 80. Today it fails and settles with the label stuck at "Attempts: 1". With the change the counter reaches 0, HasBypassAttemptsLeft returns false, and HandleBypassOutcome(false) runs followed by PlayUINegative, as before. The only difference on screen is that the label reads "Attempts: 0".

A counter that is already 0 needs a deliberate answer. I do not refuse the attempt, because today AttemptBypass rolls whatever the counter holds, and a card whose creator never set the field would suddenly stop working. Instead the counter simply does not go below zero, so such a card gets its one roll and then settles. The button remains what stops the player from trying again.

There is also a narrow timing case. If something calls AttemptBypass directly during the pause, the scheduled call is still pending when that newer attempt settles the card. OfferNextBypassAttempt checks HasBypassAttemptsLeft first, and that is false once the container is open or the tries are gone, so a late call cannot put a live button on a finished card. This is where hasBeenBypassed earns its place: an early success can leave tries on the counter, and the counter alone would say yes.

I set hasBeenBypassed on the success branch before the loot is handed over, so anything reacting to the payout already sees the container as open. I never set it back to false. That is right as long as each container gets its own card, which is probably the case given how the manager fills the fields in, but if a card were ever recycled its creator would have to clear the flag along with the rest of the setup.

Tests should pin the sequence rather than the visuals. With a chance of 0, which never succeeds, a container given two attempts should show 1 on the label after the first try, leave the cover alone, and have an active button once the delay passes; the second try should show 0, activate the cover and leave the button hidden. A failure followed by a success should end with the positive text active, the flag set and the loot added exactly once. A single-attempt failure should settle immediately, with no button returning later.

@@ -2,8 +2,12 @@
  * Drives one loot container card on the post-mission loot screen. It turns a difficulty level and
  * a character level into the skill needed for a 95% bypass, then turns the party's best bypass
  * skill into a capped percentage and rolls against it. On success it hands the container's cash
- * and items to postMissionLootManager. Both outcomes play TextFx animations and fade in the cover
- * panel, and half a second later they swap the top message and the locked or unlocked sprite.
+ * and items to postMissionLootManager. Every try uses up one of numberOfAttemptsLeft. A failure
+ * with attempts still left only plays the failure text, then puts the bypass button back after a
+ * short pause. A success or the last failure settles the card: it plays TextFx animations and fades
+ * in the cover panel, and half a second later it swaps the top message and the locked or unlocked
+ * sprite.
+ * Callers that allow more than one try must set numberOfAttemptsLeft before the first one.
  * Callers must set highestPartyBypassSkill and call SetBypassDifficultyRating before SetTextFields
  * or AttemptBypass, because both read the stored 95% threshold.
  */
@@ -54,8 +58,21 @@
     public int thisContainerBypassSkillFor95Success;
     public int thisContainerSurveillanceSkillFor95Success;
 
+    /// <summary>
+    /// Bypass tries the player still has on this container. AttemptBypass takes one off for every
+    /// try, whether it succeeds or not, and the card settles when a try fails with none left.
+    /// </summary>
     public int numberOfAttemptsLeft;
+    /// <summary>
+    /// Set once a bypass succeeds; an opened container never offers another attempt, even when some
+    /// are left over.
+    /// </summary>
     public bool hasBeenBypassed;
+
+    /// <summary>
+    /// Seconds the failure text stays up before the bypass button comes back for the next attempt.
+    /// </summary>
+    private const float bypassRetryDelay = 1.5f;
 
     /// <summary>
     /// Best bypass skill in the party; GetBypassChance reads it, so it must be set before the text
@@ -88,10 +105,19 @@
         // The stored difficulty level also indexes the display-name array, so it must be in range
         // for both tables.
         difficultyText.text = "Difficulty: " + Enums.lootContainerBypassSurveillanceDifficultyString[thisContainerBypassDifficultyLevel];
-        attemptRemainingText.text = "Attempts: " + numberOfAttemptsLeft.ToString();
+        UpdateAttemptsText();
         int successChance = GetBypassChance();
         successChanceText.text = "Success: " + successChance + "%";
         Debug.Log("LootContainerUIScript.SetTextFields. Bypass chance is: " + successChance);
+    }
+
+    /// <summary>
+    /// Rewrites only the attempts label, so that it can follow the counter during an attempt without
+    /// touching the other text fields.
+    /// </summary>
+    public void UpdateAttemptsText()
+    {
+        attemptRemainingText.text = "Attempts: " + numberOfAttemptsLeft.ToString();
     }
 
     public int GetBypassChance()
@@ -120,6 +146,10 @@
         // Hides the button before the roll so it cannot be pressed again while the outcome plays.
         bypassButton.SetActive(false);
 
+        // The attempt is spent before the roll, so both outcomes cost one and the failure branch
+        // below sees how many tries remain after this one.
+        SpendBypassAttempt();
+
         int successChance = GetBypassChance();
 
         if (successChance < 0)
@@ -137,6 +167,8 @@
 
         if (bypassSucceeds)
         {
+            // Marked before the payout so that anything reacting to the loot sees an open container.
+            hasBeenBypassed = true;
             AddLootFromContainer();
             postMissionLootManager.uiManagerScript.uiInputAudioScript.PlayUIPositive();
 
@@ -156,9 +188,38 @@
         }
         else
         {
-            HandleBypassOutcome(false);
+            // Only the last failure settles the card; an earlier one leads to another attempt.
+            if (HasBypassAttemptsLeft())
+            {
+                HandleRetryableBypassFailure();
+            }
+            else
+            {
+                HandleBypassOutcome(false);
+            }
+
             postMissionLootManager.uiManagerScript.uiInputAudioScript.PlayUINegative();
         }
+    }
+
+    /// <summary>
+    /// True while the container is still locked and the player has at least one try left on it.
+    /// </summary>
+    public bool HasBypassAttemptsLeft()
+    {
+        return !hasBeenBypassed && numberOfAttemptsLeft > 0;
+    }
+
+    private void SpendBypassAttempt()
+    {
+        // The counter stops at zero, so a card whose counter was never set still gets its one roll
+        // and does not show a negative number.
+        if (numberOfAttemptsLeft > 0)
+        {
+            numberOfAttemptsLeft--;
+        }
+
+        UpdateAttemptsText();
     }
 
     public bool CheckSuccessOfBypassSurveillance(int chanceOfSuccessIn)
@@ -237,20 +298,14 @@
 
     public void HandleBypassOutcome(bool bypassSucceedsIn)
     {
+        // This is the settled outcome: the card is covered afterwards and offers no further attempt.
         if(bypassSucceedsIn)
         {
-            bypassOutcomeNegativeText.gameObject.SetActive(false);
-
-            bypassOutcomePositiveText.text = "Success!";
-            bypassOutcomePositiveText.AnimationManager.PlayAnimation(0, 0);
-            
+            ShowBypassOutcomeText(bypassOutcomePositiveText, bypassOutcomeNegativeText, "Success!");
         }
         else
         {
-            bypassOutcomePositiveText.gameObject.SetActive(false);
-
-            bypassOutcomeNegativeText.text = "Failure!";
-            bypassOutcomeNegativeText.AnimationManager.PlayAnimation(0, 0);
+            ShowBypassOutcomeText(bypassOutcomeNegativeText, bypassOutcomePositiveText, "Failure!");
         }
 
         // The cover panel is activated before its fade-in so the fade has a visible object to act
@@ -260,6 +315,50 @@
 
         // The top message is set in a coroutine so it appears 0.5 s after the outcome text.
         StartCoroutine(HandleBypassOutcomeTopMessage(bypassSucceedsIn));
+    }
+
+    /// <summary>
+    /// Outcome of a failed bypass that leaves the player at least one more attempt. The cover panel
+    /// and the top message are left alone, because the card is not finished yet.
+    /// </summary>
+    private void HandleRetryableBypassFailure()
+    {
+        ShowBypassOutcomeText(bypassOutcomeNegativeText, bypassOutcomePositiveText, "Failure!");
+
+        // Invoke is used instead of a coroutine because a coroutine stops when the card is
+        // deactivated, which would leave it without a button. Invoke looks the method up by name, so
+        // renaming OfferNextBypassAttempt would silently stop the button from coming back.
+        Invoke("OfferNextBypassAttempt", bypassRetryDelay);
+    }
+
+    /// <summary>
+    /// Puts the card back into the state it had before the failed attempt, with one try fewer.
+    /// </summary>
+    private void OfferNextBypassAttempt()
+    {
+        // The card may have been settled during the pause, and a settled card must not get its
+        // button back.
+        if (!HasBypassAttemptsLeft())
+        {
+            return;
+        }
+
+        bypassOutcomeNegativeText.text = string.Empty;
+
+        // Refreshes the success chance as well, so the label matches what the next roll will use.
+        SetTextFields();
+        bypassButton.SetActive(true);
+    }
+
+    private void ShowBypassOutcomeText(TextFxUGUI shownTextIn, TextFxUGUI hiddenTextIn, string messageIn)
+    {
+        hiddenTextIn.gameObject.SetActive(false);
+
+        // An earlier attempt may have hidden this text, so it is activated before it is played; a
+        // success after a failure would otherwise show nothing.
+        shownTextIn.gameObject.SetActive(true);
+        shownTextIn.text = messageIn;
+        shownTextIn.AnimationManager.PlayAnimation(0, 0);
     }
 
     IEnumerator HandleBypassOutcomeTopMessage(bool bypassOutcomeIn)
